The login script that every quote test starts from is one dense expression: the commands and both PIN entries are chained together inside a loop header, so the order of steps is hard to read or alter. The decimal comma test repeats the same loop shape for its amounts. Make both read as plain sequences of steps, running exactly the same commands, and correct the setup summary, which promises a payment it never gives.

Open builds its whole script in the header of a foreach: an array of six commands, then Concat with four keypad clicks, Append for btn_createPin, Concat with four more clicks, and Concat with a closing array that holds the menu choice. The body only calls s.Run(line). The sequence is right, but to see where the PIN is entered a second time I have to unpick nested LINQ calls, and inserting a step means finding the right spot between brackets. The decimal comma test has the same loop around four commands, followed by a separate s.Run whose text it keeps.

The cause is that there is no way to say "run these commands in order" except by building a sequence and looping over it at the point of use. A small static helper, RunAll, which takes the session and a params array, removes that need. It returns what the last command showed, because the decimal comma test needs exactly that: its loop leads up to the calculate click, and the result of that click is what it asserts on. With the helper, the five commands become one call that yields result.

I considered writing Open as a run of individual s.Run statements. That is readable too, but it spells the same keypad click eight times or brings loops back. Keeping the four clicks in a pin array and passing it to RunAll twice shows that the PIN is created and then repeated, and it ties both entries to the same value. I also prefer a helper in this class to a new member on Session, since Session probably serves other tests and this need is local.

The commands must not change. For Open("Nav_slideshow") the present chain gives 6 + 4 + 1 + 4 + 4 = 19 commands, from "wait 2500" to "menu Nav_slideshow" and "wait 1500". The new calls give 4 + 2 + 4 + 1 + 4 + 4, again 19, in the same order. In the decimal comma test the commands still run from "click btn_next" through the three amounts to "click qc_btn_Calculate", and result is still the output of that last click, so the check for $13.000 looks at the same text. If RunAll is called with no commands it returns an empty string, which no caller here relies on. A command that throws still stops the sequence at once, as it does in the loops.

The summary above Open ends with a clause about the payment the gateway's rules give. Open returns a session and computes no payment; that clause belongs to the monthly payment helper below, which has its own summary, so I drop it. No new test is needed: every test that calls Open exercises the helper, and the decimal comma test pins its return value through the existing total assertion.

@@ -19,19 +19,33 @@
 
         /// <summary>
         /// Starts the app on a fresh phone, logs the partner user in with a new PIN and opens
-        /// the drawer or bottom bar item given; then the payment the gateway's rules give.
+        /// the drawer or bottom bar item given.
         /// </summary>
         static Session Open(string menu)
         {
             var s = Session.Start();
             var user = s.Gateway.State.Users.First(u => u.UserName == User);
-            foreach (string line in new[] { "wait 2500", "type edt_user " + user.UserName, "type edt_password " + user.Password, "click btn_login", "scroll webview_PrivacyAgreement", "click btn_accept" }
-                .Concat(Enumerable.Repeat("click btn_keypad1", 4)).Append("click btn_createPin").Concat(Enumerable.Repeat("click btn_keypad1", 4))
-                .Concat(new[] { "click btn_confirm", "click pinCreatedTxtBtn", "menu " + menu, "wait 1500" }))
-            {
-                s.Run(line);
-            }
+            string[] pin = Enumerable.Repeat("click btn_keypad1", 4).ToArray();
+            RunAll(s, "wait 2500", "type edt_user " + user.UserName, "type edt_password " + user.Password, "click btn_login");
+            RunAll(s, "scroll webview_PrivacyAgreement", "click btn_accept");
+            RunAll(s, pin);
+            s.Run("click btn_createPin");
+            RunAll(s, pin);
+            RunAll(s, "click btn_confirm", "click pinCreatedTxtBtn", "menu " + menu, "wait 1500");
             return s;
+        }
+
+        /// <summary>
+        /// Runs the commands in order and returns what the last one shows.
+        /// </summary>
+        static string RunAll(Session s, params string[] lines)
+        {
+            string shown = "";
+            foreach (string line in lines)
+            {
+                shown = s.Run(line);
+            }
+            return shown;
         }
 
         /// <summary>
@@ -158,11 +172,8 @@
             try
             {
                 using var s = Open("Nav_slideshow");
-                foreach (string line in new[] { "click btn_next", "type qc_et_hardware 10000", "type qc_et_printer 2000", "type qc_et_services 1000" })
-                {
-                    s.Run(line);
-                }
-                string result = s.Run("click qc_btn_Calculate");
+                string result = RunAll(s, "click btn_next", "type qc_et_hardware 10000", "type qc_et_printer 2000",
+                    "type qc_et_services 1000", "click qc_btn_Calculate");
                 Assert.Equal(13000, s.Gateway.State.QuotesOf(User).Last(q => q.Kind == "QQ").Total);
                 Assert.Contains("tv_totalAmt TextView \"$13.000\"", result);
             }
